Cars and skins can be added to the skin atlas one at a time, but neither can be taken out one at a time. A car that has left keeps its entry, so every re-pack still flags it for a UV rewrite, and registering its name again with another skin does nothing. A skin nobody wears keeps occupying a cell.

Let callers drop a single car or a single skin and learn whether it worked. A skin that a registered car still uses must stay put. Freed cells should be reclaimed at the next pack.

The atlas takes entries in through two doors. AddCar records a car's mesh renderers under a name and marks UVs dirty, and AddSkin instantiates a skin prefab and marks the atlas dirty. From then on Pack lays out all the skins and flags every car for a UV rewrite. Neither door has a counterpart for a single entry, so both collections only grow as cars come and go.

For cars this hurts in two ways. A car whose object is gone is still flagged at each re-pack, and its recorded renderers are then probably dead references. And because AddCar ignores a name already registered, a car cannot change skin under its own name. Say "p1" is registered with "red": calling AddCar for "p1" with "blue" is ignored today, and it stays on "red". With the new lines, RemoveCar("p1") returns true, and the same AddCar call then records "blue" and marks UVs dirty as for any new car.

I considered letting AddCar overwrite an existing entry instead. That would change what a repeated call does today, and some callers probably rely on repeated calls being harmless. A separate removal leaves that contract alone and also covers the car that leaves for good, which overwriting would not. Only the comment on AddCar needs adjusting, since a name is now ignored only until it is removed.

Removing a car needs no dirty flag. Cells belong to skins, so nothing moves when a car is forgotten, and RemoveCar can simply return what the dictionary removal reports. I leave the car's UVs and materials as they are. That suits a car about to be destroyed or registered again, but one that stays on screen unregistered would show the wrong area once a later re-pack moves the cells. The summary says its UVs and materials are not touched, so the caller can judge.

Removing a skin is the delicate half, because a car pointing at a missing skin has no cell to be mapped into. I therefore make RemoveSkin refuse while any registered car, ghost or not, carries that skin name. With "p1" and "p2" both on "red", removing only "p1" and then asking for "red" to go returns false and leaves the atlas clean. Once "p2" is gone too, the same call returns true and sets atlasDirty. Dropping the skin automatically with its last car is tempting, but skins can be registered before the cars that wear them, so a cell with no user is not necessarily garbage. The caller knows which it is.

When removal goes ahead, the instance has to disappear at once. Destroy takes effect only at the end of the frame, and a Pack in the same frame would otherwise risk drawing the old skin over a cell given to another. So I deactivate it first, then destroy it, and skip both if the instance is already gone. Taking the entry out of the dictionary also means the next layout does not see it.

Setting atlasDirty rather than packing immediately matches AddSkin and lets a caller drop several skins and pay for one render. Until Pack runs, the remaining skins keep the positions they had, so existing cars stay correct. Pack checks atlasDirty first, so the freed cell is reclaimed there without any change to Pack itself.

A test should pin down that an unknown name returns false from both methods and leaves atlasDirty alone, that a skin in use is refused, and that the last user's removal makes it removable. It should also remove "p1", add it back with another skin, call Pack, and check that its UVs land in the new skin's cell without being scaled twice. That last part depends on the UV rewrite starting from the mesh's unmapped UVs, which still has to be checked for a car registered a second time.

@@ -1,7 +1,8 @@
 /*
  * Renders car skin instances into one shared render-texture atlas and remaps car mesh UVs into
  * each skin's cell. AddSkin instantiates skin prefabs as children and marks the atlas dirty, and
- * AddCar records a car's mesh renderers and marks UVs dirty. When the atlas is dirty, Pack lays
+ * AddCar records a car's mesh renderers and marks UVs dirty. RemoveCar forgets one car, and
+ * RemoveSkin drops a skin no car uses and marks the atlas dirty. When the atlas is dirty, Pack lays
  * the skins out in a grid through GetTextureSize and sizes the texture. It then renders once with
  * the camera, hides the skins and flags every car for a UV rewrite. UpdateUVs then moves each
  * car's UVs into its skin's cell, assigns an atlas material and raises OnUpdateUVs.
@@ -83,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// A name already registered is ignored, and the renderer list is captured now, so renderers
-	/// added under renderRoot later are not remapped.
+	/// A name already registered is ignored until RemoveCar drops it. The renderer list is captured
+	/// now, so renderers added under renderRoot later are not remapped.
 	/// </summary>
 	public void AddCar(string name, string skinName, GameObject renderRoot, bool ghost = false)
 	{
@@ -97,6 +98,16 @@
 			cars.Add(name, atlasCarDef);
 			uvDirty = true;
 		}
+	}
+
+	/// <summary>
+	/// Forgets a car, so re-packs no longer touch its renderers and its name can be passed to
+	/// AddCar again. Its current UVs and materials are not touched, and its skin keeps its cell.
+	/// Returns false when the name is not registered.
+	/// </summary>
+	public bool RemoveCar(string name)
+	{
+		return cars.Remove(name);
 	}
 
 	public void AddSkin(GameObject prefab, CarSkinDef carSkin)
@@ -114,6 +125,41 @@
 			skins.Add(carSkin.uniqueID, atlasSkin);
 			atlasDirty = true;
 		}
+	}
+
+	/// <summary>
+	/// Takes the CarSkinDef.uniqueID. Returns false when the skin is unknown or a registered car
+	/// still uses it; otherwise its cell is reclaimed by the next Pack.
+	/// </summary>
+	public bool RemoveSkin(string name)
+	{
+		if (!skins.ContainsKey(name) || IsSkinInUse(name))
+		{
+			return false;
+		}
+		GameObject skinInstance = skins[name].skinInstance;
+		if (null != skinInstance)
+		{
+			// Destroy takes effect at the end of the frame, so the instance is hidden now to keep
+			// it out of a Pack made before then.
+			skinInstance.SetActive(false);
+			UnityEngine.Object.Destroy(skinInstance);
+		}
+		skins.Remove(name);
+		atlasDirty = true;
+		return true;
+	}
+
+	private bool IsSkinInUse(string skinName)
+	{
+		foreach (KeyValuePair<string, AtlasCarDef> car in cars)
+		{
+			if (car.Value.skinName == skinName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Pack()
